Paddings read from a stored theme are taken as they are, while the padding properties only accept -1 up to the maximum padding. A theme with a hand-edited or damaged value such as halign_vpad=25 or valign_hpad=-5 loads that value. The toolbar then uses an out-of-range padding, or holds a raw override that is neither -1 nor valid, and saving can write the bad value straight back. Loading should apply the same range as the setters. A stored padding outside it should be skipped the way an absent setting is, so the current value stays.

The four padding overrides (m_hAlignVPad, m_hAlignHPad, m_vAlignVPad, m_vAlignHPad) can be set in two ways, and the two disagree. The public setters such as HorizontalVPad accept a value only when `value >= -1 && value <= STN_MAX_PAD`, with STN_MAX_PAD at 10. LoadFrom assigns `CXThemeStorageItem.ConvertToInt( aProp.Value )` directly to the field, and a comment there says outright that loaded paddings are not checked against that range. A stored theme can therefore put the object into a state that no caller could reach through the properties.

There are two kinds of bad values, and they fail in different ways. Take a stored halign_vpad=25. Today m_hAlignVPad becomes 25. The HorizontalVPad getter sees a value of 0 or more and returns 25 as the padding, which the item-group layout probably passes on as a real pixel padding. SaveTo's `m_hAlignVPad >= 0` test also passes, so the next save writes halign_vpad=25 again and the bad value persists.

Now take valign_hpad=-5. The getter treats anything below 0 as unset, so VerticalHPad returns the standard and the layout looks correct. CoreVerticalHPad, though, is documented to return -1 when unset, and it returns -5 here. The VerticalHPad setter also compares `m_vAlignHPad != value`, so assigning -1 to an override that is already unset fires OnToolStripStyleChanged even though the effective padding does not change. It is a smaller problem, but it comes from the same missing check.

The fix I want is for loading to use exactly the rule the setters use. I considered clamping out-of-range values to the nearest bound instead. That would turn 25 into 10, a value the author of the theme never chose, and it would not match the setters, which ignore such values rather than clamp them. I also considered resetting a bad value to -1. LoadFrom's documented rule is that absent settings keep their current values, and the setters likewise leave the field alone on rejection. Treating an invalid stored padding like an absent one is the more consistent choice. After a reset, which is probably how a fresh theme load begins, the current value is -1 anyway.

To make sure the loader and the setters cannot drift apart again, I will put the range test in a small private static predicate. All four setters and the loader will use it. Next to it I will add a loader helper. It converts the stored string, returns the converted value when the predicate accepts it, and otherwise returns the caller's current value. Each of the four LoadFrom cases then becomes a single assignment of the form `m_hAlignVPad = L_LoadPad( aProp.Value, m_hAlignVPad )`. This keeps the switch as readable as it is now and avoids four copies of an if block.

Under the new code, halign_vpad=25 leaves m_hAlignVPad at its current value. On a freshly reset toolbar that value is -1, so HorizontalVPad returns HorizontalVPadStn, for example 2 on a toolbar whose standard was set to 2. SaveTo then omits the key, and the corrupt value disappears from the stored theme on the next save. valign_hpad=-5 is also skipped, so CoreVerticalHPad keeps reporting -1 and the setter no longer fires a spurious change. Valid values load exactly as before: -1, 0, 3 and 10 are all inside the range.

One edge is the conversion itself. I do not know what ConvertToInt returns for text that is not a number. It probably falls back to 0 or something similar. A 0 would still be accepted as a valid override, which is today's behaviour, so the change neither improves nor worsens that case. The changes to the setters do not change their behaviour. The predicate is the same inclusive range as the inline expression, so every value accepted or ignored today is treated the same way afterwards.

Some documentation has to change with the code. The comment on STN_MAX_PAD currently says it is the bound the padding setters accept. It should say that LoadFrom enforces it too. The comment inside LoadFrom that states loaded paddings are not range-checked would become false, so it has to be rewritten to describe the new skip-on-invalid rule. The SaveTo summary describes writing overrides of 0 or more, and that stays accurate. The padding Stn setters remain unchecked, since the owning styled-toolstrips code sets them directly and that is outside the scope of this fix.

CopyFrom still copies the raw fields. Once both entry points are checked, a source toolbar can only hold in-range overrides, so nothing more is needed there. The separator gradient is also unchecked and is neither loaded nor saved. Fixing that would mean adding a new stored key, which is a format change, so I am leaving it alone.

A test should load a storage item with halign_vpad=25 into a freshly constructed toolbar. It should then check that CoreHorizontalVPad is -1 and that HorizontalVPad equals HorizontalVPadStn. It should load valign_hpad=-5 and check that CoreVerticalHPad is -1. It should also confirm that boundary values -1, 0 and 10 load unchanged while 11 is skipped. A second test should set HorizontalVPad to 4 and then load halign_vpad=99, checking that 4 survives. A save after loading invalid values should contain none of the four padding keys.

@@ -41,8 +41,8 @@
         private const CXStyledBordered.CXRoundedIntens STN_GRP_RNDINT = CXStyledBordered.CXRoundedIntens.None;
 
         /// <summary>
-        /// This is the upper bound the padding setters accept. Larger values are ignored without
-        /// notification.
+        /// This is the upper bound for paddings, both in the padding setters and in LoadFrom.
+        /// Larger values are ignored by the setters without notification and skipped by LoadFrom.
         /// </summary>
         internal const int STN_MAX_PAD = 10;
 
@@ -214,18 +214,18 @@
                     break;
 
                 case "halign_vpad":
-                    // Unlike the property setters, loaded paddings are not checked against the
-                    // range -1 to STN_MAX_PAD.
-                    m_hAlignVPad = CXThemeStorageItem.ConvertToInt( aProp.Value );
+                    // Like the property setters, loaded paddings must lie in the range -1 to
+                    // STN_MAX_PAD. A value outside it is skipped like an absent setting.
+                    m_hAlignVPad = L_LoadPad( aProp.Value, m_hAlignVPad );
                     break;
                 case "halign_hpad":
-                    m_hAlignHPad = CXThemeStorageItem.ConvertToInt( aProp.Value );
+                    m_hAlignHPad = L_LoadPad( aProp.Value, m_hAlignHPad );
                     break;
                 case "valign_vpad":
-                    m_vAlignVPad = CXThemeStorageItem.ConvertToInt( aProp.Value );
+                    m_vAlignVPad = L_LoadPad( aProp.Value, m_vAlignVPad );
                     break;
                 case "valign_hpad":
-                    m_vAlignHPad = CXThemeStorageItem.ConvertToInt( aProp.Value );
+                    m_vAlignHPad = L_LoadPad( aProp.Value, m_vAlignHPad );
                     break;
 
                 default:
@@ -282,6 +282,26 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a stored padding and returns it only when it lies in the range the padding
+        /// setters accept. Any other value returns aCurrent, so the setting keeps its current
+        /// value as if it were absent.
+        /// </summary>
+        private static int L_LoadPad( string aValue, int aCurrent ) {
+            int aPad = CXThemeStorageItem.ConvertToInt( aValue );
+            if ( L_IsValidPad( aPad ) )
+              return aPad;
+            else
+              return aCurrent;
+        }
+
+        /// <summary>
+        /// A padding override is valid from -1, which reverts to the standard, to STN_MAX_PAD.
+        /// </summary>
+        private static bool L_IsValidPad( int aPad ) {
+            return ( aPad >= -1 && aPad <= STN_MAX_PAD );
         }
 
         /// <summary>
@@ -457,7 +477,7 @@
                   return m_hAlignVPad;
             }
             set {
-              if ( m_hAlignVPad != value && value >= -1 && value <= STN_MAX_PAD ) {
+              if ( m_hAlignVPad != value && L_IsValidPad( value ) ) {
                 m_hAlignVPad = value;
                 m_theme.OnToolStripStyleChanged();
               }
@@ -485,7 +505,7 @@
                   return m_hAlignHPad;
             }
             set {
-              if ( m_hAlignHPad != value && value >= -1 && value <= STN_MAX_PAD ) {
+              if ( m_hAlignHPad != value && L_IsValidPad( value ) ) {
                 m_hAlignHPad = value;
                 m_theme.OnToolStripStyleChanged();
               }
@@ -512,7 +532,7 @@
                   return m_vAlignVPad;
             }
             set {
-              if ( m_vAlignVPad != value && value >= -1 && value <= STN_MAX_PAD ) {
+              if ( m_vAlignVPad != value && L_IsValidPad( value ) ) {
                 m_vAlignVPad = value;
                 m_theme.OnToolStripStyleChanged();
               }
@@ -538,7 +558,7 @@
                   return m_vAlignHPad;
             }
             set {
-              if ( m_vAlignHPad != value && value >= -1 && value <= STN_MAX_PAD ) {
+              if ( m_vAlignHPad != value && L_IsValidPad( value ) ) {
                 m_vAlignHPad = value;
                 m_theme.OnToolStripStyleChanged();
               }
